The general settings page offers three buttons to load model slots on the transmitter, but nothing on the page shows which slot was last loaded. After a click the user has no feedback and cannot tell later which of the three models is active. The page should remember the slot last loaded from it and expose it for binding, numbered as on the buttons (1 to 3), together with a simple yes/no for whether any slot is known. The remembered slot should be forgotten when the hardware is reset or when the transmitter reports that model memory is off.

Today the LoadModel1, LoadModel2 and LoadModel3 commands each call loadModel with 0, 1 or 2, and loadModel resolves the TX by portName and calls usb.loadModel(val). That is the end of it: the view model keeps no record of the request. All the changing state it does expose (ID, firmware version, input type, model name, UseModelMemory) is pushed from the TX through events. So after the user picks a slot, the page has nothing it can bind to in order to highlight that button or print which model is in use.

I want one bindable property, LoadedModel, that holds the slot number the user chose. It is an int? so that "nothing loaded yet" is null rather than a made-up sentinel such as -1 or 0, which would clash with the zero-based index passed to the TX. The value is one-based to match the command names. LoadModel2 sends 1 to the TX and LoadedModel becomes 2, so a label reading "Model 2" matches the button the user pressed. Next to it I add a read-only HasLoadedModel boolean, because a visibility or style trigger is much easier to bind to a bool than to a nullable int. The LoadedModel setter raises PropertyChanged for both names, since HasLoadedModel is derived from the same field.

The setter follows the pattern of the other properties in the file: it compares first and raises only on a real change. Its setter is private, because the value is meant to come from this view model's own actions and not from the view. The getter is public, so the Settings code, which resolves TXGeneral from SimpleIoc by portName and adds it to TabItems, keeps working unchanged. The constructor signature does not change either.

Where the value is set matters. In loadModel I assign it after usb.loadModel(val) returns, so that a throwing TX call does not leave the page claiming a slot that was never loaded. I considered setting it inside each command lambda instead, but loadModel is the single point all three commands go through, and val + 1 gives the displayed number there without repeating the same line three times.

Forgetting the value is the other half. resetHardware calls usb.resetHardware(), which probably returns the transmitter to its defaults. After that the remembered slot no longer describes the hardware, so I clear LoadedModel once that call returns. The second case is the TX event for UseModelMemory. UseModelMemoryUpdate now also clears LoadedModel when the pushed value is false, because with model memory off the slots do not apply. When true is pushed the remembered slot stays. I do not clear on reboot. The name suggests a restart rather than a wipe, and model memory probably survives it. That is an assumption and still has to be checked against the hardware. bindHardware has nothing to do with slots and stays untouched.

Now two examples. The user clicks LoadModel3. Under the current code usb.loadModel(2) runs and no property changes. Under the new code usb.loadModel(2) runs, then LoadedModel goes from null to 3 and HasLoadedModel becomes true, with PropertyChanged raised for both. If the TX then raises UseModelMemory with false, the current code only sets UseModelMemory to false. The new code also sets LoadedModel back to null and HasLoadedModel to false.

Some edge cases. Clicking the same slot twice raises nothing the second time, because the setter sees no change. The UseModelMemory event probably arrives on a serial or worker thread. Raising PropertyChanged for a scalar from there is no different from what the existing handlers already do, so no dispatching is needed. Clicks come from the UI thread. Cleanup needs nothing new, because this change adds no subscription.

A test should pin down the following: loading slot index 1 yields LoadedModel == 2 and HasLoadedModel true; a following reset yields null and false; a pushed UseModelMemory false clears the slot, while true leaves it as it is; and notifications fire for both property names only when the value really changes.

@@ -43,6 +43,7 @@
         private string _Input1Type;
         private string _ModelName;
         private Boolean _UseModelMemory;
+        private int? _LoadedModel;
         private ICommand _RebootHardware;
         private ICommand _BindHardware;
         private ICommand _ResetHardware;
@@ -112,6 +113,33 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// One-based number of the model slot last loaded through LoadModel1, LoadModel2 or
+        /// LoadModel3, or null when no slot has been loaded yet, the hardware was reset or the
+        /// TX reports that model memory is off.
+        /// </summary>
+        public int? LoadedModel
+        {
+            get { return _LoadedModel; }
+            private set
+            {
+                if (_LoadedModel != value)
+                {
+                    _LoadedModel = value;
+                    OnPropertyChanged("LoadedModel");
+                    OnPropertyChanged("HasLoadedModel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while LoadedModel holds a slot number.
+        /// </summary>
+        public Boolean HasLoadedModel
+        {
+            get { return _LoadedModel.HasValue; }
         }
 
         #endregion
@@ -149,6 +177,11 @@
         private void UseModelMemoryUpdate(object sender, Boolean val)
         {
             UseModelMemory = val;
+            // With model memory off the slots do not apply, so the remembered slot is dropped.
+            if (!val)
+            {
+                LoadedModel = null;
+            }
         }
 
         private void ModelNameInputUpdate(object sender, String val)
@@ -253,6 +286,8 @@
             // Each action resolves the TX again by portName instead of keeping a reference to it.
             TX usb = SimpleIoc.Default.GetInstance<TX>(portName);
             usb.loadModel(val);
+            // Remembered only after the TX call returns; shown one-based like the command names.
+            LoadedModel = val + 1;
         }
 
         private void rebootHardware()
@@ -271,6 +306,8 @@
         {
             TX usb = SimpleIoc.Default.GetInstance<TX>(portName);
             usb.resetHardware();
+            // After a reset the remembered slot no longer describes the hardware.
+            LoadedModel = null;
         }
 
         /// <summary>
